AnimationFrameClips repeats the same few rules in several places. The loop-count roll is written out three times, the frame lookup with its timing three times, and the check for missing frames twice. The stepping code also wraps the frame index twice for one step. Anyone adjusting how loops are rolled or frames are timed has to find every copy, and a missed one would make clips behave differently after a restart than in normal playback. State each rule once and make the stepping easier to read. Playback, random rolls, the warning and the public members must stay as they are.

The component has three small rules that matter for playback: how many times a clip loops, which cell is current and when the next one is due, and whether there is anything to play at all. None of them has a home of its own. Each is spelled out wherever it is needed, usually through the long expression _Clips[_ClipIndex], so the reader has to compare near-identical lines to find out whether they really agree.

The loop roll is the clearest case. Start rolls every clip with Random.Range over _MinLoops and _MaxLoops, Update does it again for the clip that has just finished, and the LOOP branch does it once more for the first clip. Only the copy in Start explains that the integer version excludes its maximum. Somebody who decides that _MaxLoops should be inclusive would probably change that copy, and the clips would then follow one rule on the first pass and another on later ones.

The frame lookup has the same problem. Start and Reset both set _NextFrameAt from the clip's _FrameTime and take _Frames[0], while Update takes _Frames[_CurrentFrameIndex] and sets the time in the opposite order. These are one operation: take the cell at the current index and schedule the next tick from now. In Reset the index has just been set to 0, and at Start no tick has advanced it yet, so reading through _CurrentFrameIndex gives the same first cell in both.

I therefore give each rule one private method, with a private property for the current clip beneath them. I prefer the property to a local variable at the top of the tick, because _ClipIndex changes in the middle of that tick. A local taken before the switch would still point at the finished clip when the LOOP branch rolls the first one, and that is an easy mistake to introduce later. Looking the clip up each time costs an array access, which does not matter here.

I also considered putting the roll on FrameClipData itself. That would work, but it would add a callable member to a public serialized type for something only this component does. Keeping it private leaves the surface that other code uses alone. Code elsewhere builds FrameClipData with object initialisers and assigns _FramesX, _FramesY and _Clips directly, so those fields and their types have to stay exactly as they are.

The stepping branch deserves a small simplification of its own. Today it increments the index, takes the remainder to test for the last frame, and then takes the same remainder again to store it. Wrapping once, before the test, leaves a plain comparison between the stored index and the last position. The remainder is the same in both forms, so the loop is counted on the same tick. In the LOOP branch the assignment of 0 to _CurrentFrameIndex can go as well, since the index is already cleared right after _ClipIndex is advanced.

Take a clip with cells 5 and 6 and limits 2 and 3, which always rolls 2 because 3 is excluded. It starts on cell 5. Under the present lines the first tick raises the index to 1; 1 % 2 is 1, the last position, so one loop is counted and cell 6 becomes current. The second tick gives 2 % 2, which is 0, so nothing is counted and cell 5 returns. The third tick counts the second loop on cell 6, and the fourth moves on to the next clip. With the single wrap the stored indices are 1, 0 and 1, the counts are 1, 1 and 2, and the switch still falls on the fourth tick.

A one-frame clip is the case I want to be sure about, because its first and last positions coincide. Say it holds only cell 1 and has a loop count of 1. At present the index goes from 0 to 1, 1 % 1 is 0, and 0 equals the length minus one, so the tick counts a loop and the index is then stored as 0. In the new form (0 + 1) % 1 is 0 straight away and the comparison with 0 succeeds. Either way the tick after that leaves the clip, so the existing comment about wrapping back remains true.

Random draws need the same care, since UnityEngine.Random is shared state. When the animation loops with a single clip, that clip is rolled once as the finished clip and again as the first clip. The second roll looks wasteful, but dropping it would shift every later draw in a seeded run. I keep both, in the same order, and in Start the rolls still follow the first frame selection.

The order inside the shared frame selection also matters a little. I take the cell first and set the time second, as Update does now. If playback reaches a later clip with no cells, the lookup still throws before the time is touched, and the following Update returns at its guard. The one difference is a Reset onto an empty first clip: it throws as before, but _NextFrameAt keeps its old value. That call already fails, and Update ignores an empty clip anyway, so I accept it.

The guard turns into a positive question, with the two conditions negated together, and keeps its short circuit so an empty _Clips never reaches the index lookup. Start still logs its warning and returns, while Update still returns silently. The guard looks only at the current clip, and I leave that scope alone, because checking all clips up front would change which setups play. The remarks on the exclusive maximum and on late ticks pushing back later frames move to the methods that now own those rules.

A test should pin the cell sequence across ticks for a two-frame clip followed by a one-frame clip, including the return to the first clip under LOOP. It should also call Reset partway through and check that the first clip starts again with a full frame time ahead of it. A seeded comparison of the _Loops values after one complete pass would catch an added or missing roll, which is the easiest thing to get wrong here without noticing.

@@ -49,7 +49,7 @@
 	private int _ClipLoop = 0;
 
 	void Start () {
-		if(_Clips.Length == 0 || _Clips[_ClipIndex]._Frames.Length == 0)
+		if(!HasFrames())
 		{
 			Debug.LogWarning("Uzupelnij klatki animacji!");
 			return;
@@ -62,14 +62,11 @@
 		
 		renderer.material.mainTextureScale = new Vector2(_ScaleX, _ScaleY);
 		
-		_NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
-		_CurrentFrame = _Clips[_ClipIndex]._Frames[0];
+		SelectFrame();
 
 		for(int i = 0; i < _Clips.Length; ++i)
 		{
-			// Integer Random.Range excludes its maximum, so _MinLoops 1 and _MaxLoops 3 give 1 or
-			// 2, and equal values give that value.
-			_Clips[i]._Loops = UnityEngine.Random.Range(_Clips[i]._MinLoops, _Clips[i]._MaxLoops);
+			RollLoops(_Clips[i]);
 		}
 	}
 	
@@ -77,30 +74,29 @@
 		if(!_Autoplay)
 			return;
 
-		if(_Clips.Length == 0 || _Clips[_ClipIndex]._Frames.Length == 0)
+		if(!HasFrames())
 			return;
 
 		if( Time.time > _NextFrameAt )
 		{
 			// Trace for a 3-frame clip with _Loops 1: index 0 goes to 1, then to 2, which counts
 			// the loop; on the next tick the count is used up and the clip switches.
-			if(_ClipLoop < _Clips[_ClipIndex]._Loops)
+			if(_ClipLoop < CurrentClip._Loops)
 			{
-				_CurrentFrameIndex++;
+				_CurrentFrameIndex = (_CurrentFrameIndex + 1) % CurrentClip._Frames.Length;
 				// A loop is counted once, when the index reaches the last frame (for a one-frame
 				// clip, when it wraps back to it).
-				if(_CurrentFrameIndex % _Clips[_ClipIndex]._Frames.Length == _Clips[_ClipIndex]._Frames.Length - 1)
+				if(_CurrentFrameIndex == CurrentClip._Frames.Length - 1)
 				{
 					_ClipLoop++;
 				}
-				_CurrentFrameIndex %= _Clips[_ClipIndex]._Frames.Length;
 			}
 			else
 			{
 				_ClipLoop = 0;
 				// The finished clip gets a fresh loop count before moving on, so it can differ the
 				// next time it plays.
-				_Clips[_ClipIndex]._Loops = UnityEngine.Random.Range(_Clips[_ClipIndex]._MinLoops, _Clips[_ClipIndex]._MaxLoops);
+				RollLoops(CurrentClip);
 				_ClipIndex++;
 				_CurrentFrameIndex = 0;
 				if(_ClipIndex >= _Clips.Length )
@@ -122,17 +118,13 @@
 						
 						case EAnimEndAction.LOOP:
 							_ClipIndex = 0;
-							_CurrentFrameIndex = 0;
-							_Clips[_ClipIndex]._Loops = UnityEngine.Random.Range(_Clips[_ClipIndex]._MinLoops, _Clips[_ClipIndex]._MaxLoops);							
+							RollLoops(CurrentClip);
 						break;
 					}
 				}
 			}
 			
-			_CurrentFrame = _Clips[_ClipIndex]._Frames[_CurrentFrameIndex];
-			// Timed from now, so a late tick pushes back the following frames instead of catching
-			// up.
-			_NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
+			SelectFrame();
 			MoveTexture();
 		}
 	}
@@ -145,6 +137,41 @@
 		float y = (_CurrentFrame / _FramesX) * _ScaleY;
 		
 		renderer.material.mainTextureOffset = new Vector2(x, y);
+	}
+	
+	/// <summary>
+	/// Looked up on every use, because _ClipIndex can change in the middle of a tick.
+	/// </summary>
+	private FrameClipData CurrentClip
+	{
+		get { return _Clips[_ClipIndex]; }
+	}
+	
+	/// <summary>
+	/// Checks the current clip only; other clips may still be empty.
+	/// </summary>
+	bool HasFrames()
+	{
+		return _Clips.Length > 0 && CurrentClip._Frames.Length > 0;
+	}
+	
+	/// <summary>
+	/// Integer Random.Range excludes its maximum, so _MinLoops 1 and _MaxLoops 3 give 1 or 2, and
+	/// equal values give that value.
+	/// </summary>
+	void RollLoops(FrameClipData clip)
+	{
+		clip._Loops = UnityEngine.Random.Range(clip._MinLoops, clip._MaxLoops);
+	}
+	
+	/// <summary>
+	/// Takes the cell at _CurrentFrameIndex and schedules the next tick. Timed from now, so a late
+	/// tick pushes back the following frames instead of catching up.
+	/// </summary>
+	void SelectFrame()
+	{
+		_CurrentFrame = CurrentClip._Frames[_CurrentFrameIndex];
+		_NextFrameAt = Time.time + CurrentClip._FrameTime;
 	}
 	
 	public void Play()
@@ -162,7 +189,6 @@
 		_CurrentFrameIndex = 0;
 		_ClipIndex = 0;
 		_ClipLoop = 0;
-		_NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
-		_CurrentFrame = _Clips[_ClipIndex]._Frames[0];
+		SelectFrame();
 	}
 }
